In the location form's Save, the checks for a taken name and a taken RFID tag each bury one question, whether another location already holds the value, under two levels of nesting. Make both read as a single decision, with identical results and messages.

Save looks up a location by name and, when an RFID tag is filled in, by tag. After each lookup it first asks whether anything came back and then, one level deeper, whether the match has a different ID from the location in the form. Neither outer test has an else branch or any work of its own, so the two conditions only ever matter together. The nesting suggests a separate case for a match that is the same location, when that case simply falls through.

I join the two conditions with && in both places. The order matters: the null test stays on the left, so short-circuiting keeps location.ID from being read when the repository finds nothing. A small helper for the comparison is the other obvious route, but the joined condition is short enough to read where it stands, and a helper would move the rule away from the comment that explains it. That comment, about a location finding itself and about new locations with no ID, now sits directly above the name condition and still holds. The notification calls keep their text and arguments.

Take a form location with ID 5 and the name "Dock A". If GetByName returns the location with ID 5, the present code enters the outer block, skips the inner one and carries on; the joined condition is false and it carries on too. If the match has ID 8, both forms publish the name notification and return false. If the tag lookup returns ID 8 named "Dock B", both publish "This RFID is already being used by location Dock B." and return false. With a null result from either lookup, neither form publishes anything at that check.

The page awaits Save and uses its result to decide what happens next, so the returned value must not shift. Tests should pin down three outcomes for each lookup: no match, a match with the same ID, and a match with another ID. One more case should cover a new location without an ID whose name is already held, which must still be refused.

@@ -41,14 +41,12 @@
                 // Location must be set before Save. The name lookup runs before the required-name
                 // check, so a blank name is still sent to the repository.
                 var location = await locationRepository.GetByName(Location.Name);
-                if (location != null) {
-                    // A location finding itself by name passes. For a new location with no ID, any
-                    // match blocks the save.
-                    if (location.ID != Location.ID)
-                    {
-                        PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(string.Format("This Name is already being used by another Location."), false, null, 7000));
-                        return false;
-                    }
+                // A location finding itself by name passes. For a new location with no ID, any
+                // match blocks the save.
+                if (location != null && location.ID != Location.ID)
+                {
+                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(string.Format("This Name is already being used by another Location."), false, null, 7000));
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(Location.Name))
@@ -62,13 +60,10 @@
                 if (!string.IsNullOrWhiteSpace(Location.RfidTag))
                 {
                     location = await locationRepository.GetByRfidTag(Location.RfidTag);
-                    if (location != null)
+                    if (location != null && location.ID != Location.ID)
                     {
-                        if (location.ID != Location.ID)
-                        {
-                            PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(string.Format("This RFID is already being used by location {0}.", location.Name), false, null, 7000));
-                            return false;
-                        }
+                        PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(string.Format("This RFID is already being used by location {0}.", location.Name), false, null, 7000));
+                        return false;
                     }
                 }
 
